When several styles are selected and one background value differs between them, nothing the user changes in the Background Effect group is saved. A new selected-image URL is lost just because the normal image URLs differ. An image URL that no style sets is treated as differing too, so filling in one URL on a plain style has no effect.

Each background value should be applied on its own. Values that still differ must stay as each style has them, and unset URLs should look and behave like ordinary empty fields. The preview should stay blank while any background value still differs.

The page collapses a background into three values: the Enabled flag and two image URLs. When the user confirms, OnApply writes the background only if Current is not null, and Current is all or nothing. It returns null as soon as _imageUrl is null, as soon as _selectImageUrl is null, or when both check boxes are indeterminate. One undecided value therefore blocks the other two, even when the user has just set them.

The second cause is that null carries two meanings. OnCompareStyle sets a URL field to null when a later style disagrees, but the first style can also seed null simply because it has no URL. After that, nothing can tell "the styles differ" from "nobody has set this". OnInit paints both cases grey, and Current refuses both.

Take two styles, the first with image a.png and the second with b.png, both enabled and both with an empty selected-image URL. The user types s.png as the selected image. Today _imageUrl is null after the comparison. The TextChanged handler sets _selectImageUrl to the empty string, but that doesn't help: Current still returns null, OnApply skips the background and s.png is lost. With the new lines the typed value makes HasBackgroundToApply true, and the merge gives a.png with s.png for the first style and b.png with s.png for the second.

Now take a single style whose two URLs are both null, with the user typing a.png into the first box. Today the handler turns _imageUrl into an empty string, _selectImageUrl stays null, and again nothing is written. With the new lines neither field counts as differing, the first one is marked as typed, and the style receives a.png while its selected-image URL stays null.

One option would be to relax the condition in Current and keep building from the text boxes. That is worse than the present behaviour. A box for a differing URL shows no value, so writing its text would erase a.png and b.png in the example. The Enabled box has a similar trap, because a CheckBox reports Checked as true while it is indeterminate, and a relaxed condition would switch the background on everywhere. A value that still differs has to come from the style being written, which is what MergeBackground does: it takes the current Background and replaces only what is decided.

This relies on Style in OnApply being the individual style being written, with OnApply probably called once per selected style, just as OnCompareStyle receives one style at a time. I still have to check that in the base class. If Style turned out to be a single object standing for the whole selection, reading its Background would give one answer for all of them, and the merge would have to happen at a different level.

For the URLs I want a small private class, UrlField, that ties a text box to the first style's value, a flag for disagreement and a flag for typing. The alternative is four more booleans on the page next to two nearly identical TextChanged handlers. Both URLs follow exactly the same rules, so keeping those rules in one place means they can't drift apart. The Enabled flag needs none of this: its Nullable has only one reason to be null, and a three-state box lets the user cycle back to the undecided state.

The typing flag must not react when the page itself fills a box. At present that is handled by attaching the TextChanged handlers after the text is loaded and having each handler detach itself on first use. If the page is initialised again before the user has typed, the old handler is still attached and loading a value looks like typing. UrlField subscribes once in its constructor and ignores changes while Show is running, so the order of calls no longer matters.

Show also always assigns the text. The present OnInit leaves the box's text alone when the URL is null, so a reused page could show a grey box still holding the previous selection's URL. That was harmless while nothing could be written in that state, but now that the other values can be applied, a leftover string would mislead the user. A differing URL is therefore shown as an empty grey box, and an unset one as an empty white box.

I want to be careful about what happens when the user confirms without touching anything. Today, if Enabled agrees and both URLs are shared and not null, the background is written back unchanged, and otherwise it isn't written. HasBackgroundToApply keeps that: if nothing was changed, it is true only when Enabled is shared and both URLs are shared and set. Writing only on a change would be tidier, but it would alter what happens for uniform selections. Writing always would give a plain style an explicit background just because someone pressed OK.

An unset URL goes to the Background constructor as null rather than as an empty string. A Background can already report null for these properties, so the constructor probably accepts it, though this is worth confirming because today it only receives text box strings. Turning null into an empty string would change a value the user never touched. A user who types something and then clears it does get an empty string, as before, because an empty box after typing is a decision.

Current stays as the source for the preview, with a simpler test: it returns null while any background value still differs. I considered previewing a partly decided background, but such a preview would show a result that none of the selected styles has. So the preview stays blank in the a.png and b.png example even after s.png is typed, although s.png is applied. A style with unset URLs now counts as fully decided, so its preview can appear when there is a color. The stretch check box drops out of this test, since it says nothing about the three values being written.

One more thing has to change in OnPreInit. It detaches StatusChanged from the CheckedChanged event of the Enabled box, while SetCheckBox attaches it to CheckStateChanged, so the handler survives. Resetting the box then refreshes the preview in the middle of a reset. Until now the null URL fields kept that refresh blank, but freshly reset URL fields no longer count as differing, so it could load a page from half-reset state. Detaching from the right event closes that gap.

Tests should pin down the two examples above by checking the Background each style ends up with. They should also cover a differing Enabled flag combined with a typed URL, where each style keeps its own flag, and the reverse, where the flag is decided and each style keeps its own URL. A uniform, untouched selection should still be written back and an untouched plain style should not. Initialising the page twice, first with a URL and then with differing ones, should leave an empty grey box that doesn't count as typed.

@@ -2,10 +2,11 @@
  * A style-editor page that edits the background color and the two background image URLs for one or
  * more styles and shows a browser preview of the result. The code relies on a call order.
  * OnPreInit resets all state. OnCompareStyle runs once per selected style; the first style seeds
- * each field, and any later style that differs turns that field to null, meaning "mixed". OnInit
- * then shows null as an empty color picker, an indeterminate check box or a grey text box, and
- * attaches the handlers that refresh the preview. OnApply writes back only the values that are
- * defined.
+ * each field, and any later style that differs marks that field as mixed. OnInit then shows a
+ * mixed value as an empty color picker, an indeterminate check box or an empty grey text box, and
+ * attaches the handlers that refresh the preview. OnApply writes back the color if there is one
+ * and merges the background values into the style, so that a value which is still mixed keeps
+ * what the style already has.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +51,11 @@
 		private System.Nullable<bool> _vertical;
 		private System.Nullable<bool> _stretch;
 		/// <summary>
-		/// A null URL field means "mixed or not yet known". The first user keystroke in its text
-		/// box sets the field to "", which lets Current build a Background.
-		/// </summary>
-		private string _imageUrl;
-		private string _selectImageUrl;
+		/// The two image URLs. Each one knows the shared value, whether the styles differ and
+		/// whether the user has typed into its text box.
+		/// </summary>
+		private UrlField _bgUrl;
+		private UrlField _selBgUrl;
 		private FillPageFactory _factory;
 
 		/// <summary>
@@ -66,20 +67,74 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
-		}
-
+
+			_bgUrl = new UrlField(textBoxBgUrl);
+			_selBgUrl = new UrlField(textBoxSelBgUrl);
+		}
+
+		/// <summary>
+		/// True while at least one background value differs between the styles and the user has
+		/// not decided on a new one.
+		/// </summary>
+		private bool HasMixedValue
+		{
+			get
+			{
+				return checkBoxEnabled.CheckState == CheckState.Indeterminate ||
+					_bgUrl.IsMixed ||
+					_selBgUrl.IsMixed;
+			}
+		}
+
+		/// <summary>
+		/// True if the user has changed a background value, or if all styles share a background
+		/// that is completely set.
+		/// </summary>
+		private bool HasBackgroundToApply
+		{
+			get
+			{
+				bool enabledChanged;
+				if (_enabled == null)
+					enabledChanged = checkBoxEnabled.CheckState != CheckState.Indeterminate;
+				else
+					enabledChanged = checkBoxEnabled.Checked != (bool)_enabled;
+
+				if (enabledChanged || _bgUrl.IsTyped || _selBgUrl.IsTyped)
+					return true;
+
+				return _enabled != null && _bgUrl.IsShared && _selBgUrl.IsShared;
+			}
+		}
+
+		/// <summary>
+		/// Builds the background to write to a style. Every value that is still mixed is taken
+		/// from the background the style already has.
+		/// </summary>
+		private Background MergeBackground(Background existing)
+		{
+			Background back = new Background(
+				_bgUrl.Resolve(existing.BackgroundImageUrl),
+				_selBgUrl.Resolve(existing.SelectedBackgroundImageUrl));
+			// Checked is true for an indeterminate box, so that state needs its own branch.
+			if (checkBoxEnabled.CheckState == CheckState.Indeterminate)
+				back.Enable = existing.Enable;
+			else
+				back.Enable = checkBoxEnabled.Checked;
+			return back;
+		}
+
+		/// <summary>
+		/// The background shown in the preview.
+		/// </summary>
 		private Background Current
 		{
-			// && binds tighter than ||, so this returns null if either URL field is null, or if
-			// both check boxes are indeterminate. For example, _imageUrl "a.png" with
-			// _selectImageUrl null gives null. Otherwise it builds a new Background from the two
-			// text boxes and the Enabled check.
+			// A mixed selection has no single result to show, so this returns null while any
+			// value is still mixed. Otherwise it builds a new Background from the two text boxes
+			// and the Enabled check.
 			get
 			{
-				if ((checkBoxEnabled.CheckState == CheckState.Indeterminate) && 
-					(checkBoxStretchImage.CheckState == CheckState.Indeterminate) ||
-					(_imageUrl == null) ||
-					(_selectImageUrl == null))
+				if (HasMixedValue)
 				{
 					return null;
 				}
@@ -93,14 +148,15 @@
 
 		protected override bool OnPreInit()
 		{
-			checkBoxEnabled.CheckedChanged -= new EventHandler(StatusChanged);
+			checkBoxEnabled.CheckStateChanged -= new EventHandler(StatusChanged);
 			checkBoxStretchImage.CheckStateChanged -= new EventHandler(StatusChanged);
 
 			// With _first set, the next OnCompareStyle seeds the fields instead of comparing them.
 			_first = true;
 			_backColor = _startColor = _endColor = null;
 			_enabled = _vertical = _stretch = null;
-			_imageUrl = _selectImageUrl = null;
+			_bgUrl.Seed(null);
+			_selBgUrl.Seed(null);
 
 			checkBoxEnabled.CheckState =CheckState.Unchecked;
 			checkBoxStretchImage.CheckState = CheckState.Unchecked;
@@ -108,9 +164,10 @@
 		}
 
 		/// <summary>
-		/// Once a field is null, it stays null, because a null Nullable or string compares unequal
-		/// to any value. For example, BackColor Red and then Blue leaves _backColor null. The
-		/// method always returns false.
+		/// Once _backColor or _enabled is null, it stays null, because a null Nullable compares
+		/// unequal to any value. For example, BackColor Red and then Blue leaves _backColor null.
+		/// The URL fields keep a flag of their own instead, so a URL that no style sets is not
+		/// taken for a mixed one. The method always returns false.
 		/// </summary>
 		protected override bool OnCompareStyle(FarPoint.Web.Spread.StyleWrapper style)
 		{
@@ -119,8 +176,8 @@
 				_first = false;
 				_backColor = style.BackColor ;
 				_enabled = style.Background.Enable;
-				_imageUrl = style.Background.BackgroundImageUrl;
-				_selectImageUrl = style.Background.SelectedBackgroundImageUrl;
+				_bgUrl.Seed(style.Background.BackgroundImageUrl);
+				_selBgUrl.Seed(style.Background.SelectedBackgroundImageUrl);
 			}
 			else
 			{
@@ -132,14 +189,8 @@
 				{
 					_enabled = null;
 				}
-				if (_imageUrl != style.Background.BackgroundImageUrl)
-				{
-					_imageUrl = null;
-				}
-				if(_selectImageUrl != style.Background.SelectedBackgroundImageUrl)
-				{
-					_selectImageUrl = null;
-				}
+				_bgUrl.Compare(style.Background.BackgroundImageUrl);
+				_selBgUrl.Compare(style.Background.SelectedBackgroundImageUrl);
 
 			}
 			return false;
@@ -180,62 +231,29 @@
 					radioButtonHorz.Checked = true;
 			}
 			
-			// A grey back color marks a mixed URL. In that case the box's text is not set here.
-			if (_imageUrl == null)
-				textBoxBgUrl.BackColor = SystemColors.Control;
-			else 
-			{
-				textBoxBgUrl.BackColor = SystemColors.Window;
-				textBoxBgUrl.Text = _imageUrl;
-			}
-
-			if (_selectImageUrl == null)
-				textBoxSelBgUrl.BackColor = SystemColors.Control;
-			else 
-			{
-				textBoxSelBgUrl.BackColor = SystemColors.Window;
-				textBoxSelBgUrl.Text = _selectImageUrl;
-			}
+			_bgUrl.Show();
+			_selBgUrl.Show();
 			
 			SetCheckBox(checkBoxStretchImage, _stretch );
 			SetCheckBox(checkBoxEnabled, _enabled);
 			radioButtonVert.CheckedChanged += new EventHandler(StatusChanged);
 			textBoxBgUrl.LostFocus += new EventHandler(StatusChanged);
-			// The TextChanged handlers are attached after the text is filled in above, so loading
-			// a value does not count as a user edit.
-			textBoxBgUrl.TextChanged += new EventHandler(textBoxBgUrl_TextChanged);
 			textBoxSelBgUrl.LostFocus += new EventHandler(StatusChanged);
-			textBoxSelBgUrl.TextChanged +=new EventHandler(textBoxSelBgUrl_TextChanged);
 
 			UpdatePreview();
 
 			return true;
 		}
 
-		private void textBoxBgUrl_TextChanged(object sender, EventArgs e)
-		{
-			// The handler detaches itself, so it runs only on the first edit. It marks the URL as
-			// known and turns the box white.
-			_imageUrl = "";
-			textBoxBgUrl.BackColor = SystemColors.Window;
-			textBoxBgUrl.TextChanged -= new System.EventHandler(textBoxBgUrl_TextChanged);
-		}
-
-		private void textBoxSelBgUrl_TextChanged(object sender, System.EventArgs e)
-		{
-			_selectImageUrl = "";
-			textBoxSelBgUrl.BackColor = SystemColors.Window;
-			textBoxSelBgUrl.TextChanged -= new System.EventHandler(textBoxSelBgUrl_TextChanged);
-		}
-
 		protected override bool OnApply()
 		{
-			// The color is written back only if it is not Color.Empty. The background is written
-			// back only when Current can be built.
+			// The color is written back only if it is not Color.Empty. The background is merged
+			// into the one the style has, so a value that is still mixed does not hold back the
+			// values the user has decided on.
 			if (colorPicker.Color != Color.Empty)
 				Style.BackColor = colorPicker.Color;
-			if (Current != null)
-				Style.Background = Current;
+			if (HasBackgroundToApply)
+				Style.Background = MergeBackground(Style.Background);
 
 			return true;
 		}
@@ -287,6 +305,95 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// One image URL of the compared styles, together with the text box that edits it.
+		/// </summary>
+		private class UrlField
+		{
+			private readonly TextBox _box;
+			/// <summary>
+			/// The URL of the first style. Null means that the style has none.
+			/// </summary>
+			private string _value;
+			private bool _differs;
+			private bool _typed;
+			private bool _loading;
+
+			public UrlField(TextBox box)
+			{
+				_box = box;
+				_box.TextChanged += new EventHandler(BoxTextChanged);
+			}
+
+			/// <summary>
+			/// True once the user has changed the text since the last Show.
+			/// </summary>
+			public bool IsTyped
+			{
+				get { return _typed; }
+			}
+
+			/// <summary>
+			/// True while the styles differ and the user has not typed a URL for all of them.
+			/// </summary>
+			public bool IsMixed
+			{
+				get { return _differs && !_typed; }
+			}
+
+			/// <summary>
+			/// True if all styles have the same URL and it is set.
+			/// </summary>
+			public bool IsShared
+			{
+				get { return !_differs && _value != null; }
+			}
+
+			public void Seed(string value)
+			{
+				_value = value;
+				_differs = false;
+				_typed = false;
+			}
+
+			public void Compare(string value)
+			{
+				if (_value != value)
+					_differs = true;
+			}
+
+			/// <summary>
+			/// Fills the text box. A mixed URL is shown as an empty grey box.
+			/// </summary>
+			public void Show()
+			{
+				// Loading a value must not count as typing.
+				_loading = true;
+				_box.Text = _differs ? "" : _value;
+				_loading = false;
+				_typed = false;
+				_box.BackColor = _differs ? SystemColors.Control : SystemColors.Window;
+			}
+
+			/// <summary>
+			/// Returns the URL to write to a style that has the given URL now.
+			/// </summary>
+			public string Resolve(string existing)
+			{
+				if (_typed)
+					return _box.Text;
+				return _differs ? existing : _value;
+			}
+
+			private void BoxTextChanged(object sender, EventArgs e)
+			{
+				if (_loading)
+					return;
+				_typed = true;
+				_box.BackColor = SystemColors.Window;
+			}
 		}
 
 		#region Vom Komponenten-Designer generierter Code
